The raster built from contours is always centred on the contour extent, so its cell edges fall wherever that extent puts them. Two layers processed with the same cell size give grids offset by a fraction of a cell, and they cannot be overlaid or subtracted without resampling. Please add an option to lay the grid on fixed cell lines counted from a chosen origin, still covering the whole extent. Callers should be able to work out that grid's corner and size beforehand, and get a clear error if none is possible. Default output must stay as it is.

The raster's lower-left corner comes from a simple rule in Execute. GetGridDimensions turns the extent's width and height into whole numbers of columns and rows, the total size is multiplied back out, and the surplus over the extent is split evenly on both sides. That gives a tidy margin around one dataset, but the corner depends entirely on where that dataset's extent begins.

With a cell size of 10 and an extent from 1003 to 1098 on the X axis, the width is 95. Taking the 10 columns that the comment there gives for that width, the grid is 100 wide and starts 2.5 left of XMin, at 1000.5. A second layer running from 1007 to 1102 has the same width and so the same column count, but it starts at 1004.5. The two rasters share a cell size and are still four tenths of a cell apart.

That offset matters for the most ordinary thing one does with two height grids, which is to compare them cell by cell. Something has to resample one of them first, and that smooths values which were interpolated at definite positions. No property on the builder lets a caller prevent this, because CellSize controls the spacing and nothing controls the phase.

I want the phase to be a choice. SnapToGrid turns it on, and SnapOriginX and SnapOriginY name a point through which cell edges must pass. With both left at zero the edges fall on whole multiples of the cell size, which is enough when every raster comes from this builder. Setting them to the corner of an existing raster makes the new one line up with that raster, provided the cell sizes agree.

I consider accepting a raster or a point object as the reference instead. Either brings its own spatial reference, and I would then have to decide when to project it and what to do when projection fails. Two plain numbers in the coordinates of the contour feature class avoid that question, since the dataset is created in that class's spatial reference anyway. A caller holding a reference raster can read the corner from it in one step.

Another route would be to keep the centring rule and shift the resulting corner to the nearest cell line. That is wrong at the edges: the centred grid may have less than one cell of slack in total, so moving it by up to half a cell can uncover part of the extent on one side. The count has to be worked out together with the corner, with the lower edge rounded down and the upper edge rounded up.

So each axis is handled by SnapAxis. It measures both ends of the extent in cells from the snap origin, takes the floor of the first and the ceiling of the second, and uses the difference as the cell count. For 1003 to 1098 the ends are 100.3 and 109.8, so the grid starts at 1000 with 10 columns. For 1007 to 1102 they are 100.7 and 110.2, so it also starts at 1000 but needs 11 columns, ending at 1110. The extra column is the price of shared cell lines. With SnapOriginX at 5, the first layer starts at 995 and takes 11 columns, ending at 1105.

Floating point needs some care here, because an extent that already sits on a cell line is the common case when data has been prepared for a grid. With a cell size of 0.1 and a minimum of 0.3, the division gives slightly less than 3, and a bare floor would add an empty column on the left. I allow a tolerance of a millionth of a cell, inward at both ends. At most that leaves a sliver far too thin to matter outside the grid, and it keeps the count stable.

Contours can also have no width or no height at all, for example a single straight line running due north. If such a line lies exactly on a cell edge, floor and ceiling agree and the count would be zero. I hold the count at one or more so the axis always has a cell to interpolate into. Coordinates below the origin need no special handling, because floor rounds towards negative infinity: a minimum of -3 with cells of 10 starts at -10.

The other end of the scale is a count that does not fit an int, or a snap origin that is not a number. SnapAxis reports both through one condition, written so that a NaN count fails it as well, and a cell size that is not positive fails too. Execute then throws an InvalidOperationException with a message instead of asking the workspace for a nonsensical raster. The text is a literal for now, since a resource entry belongs in another file. The centred path keeps ignoring the result of GetGridDimensions, because changing that would alter what existing callers get.

GetGridDimensions is documented as a way for callers to size the grid before Execute runs. With snapping on, that promise would no longer hold, since width and height alone cannot say how many cell lines the extent crosses. I leave its signature and result alone, limit its comment to the centred case, and offer GetSnappedGrid as the counterpart. It takes the extent itself, returns the corner as well as the counts, and is the same method Execute uses, so the forecast and the real grid cannot drift apart.

Everything after the corner is determined can stay as it is. The point passed to CreateRasterDataset still receives a lower-left corner, and the columns and rows variables carry the snapped counts. The interpolation probably takes its sampling positions from the created raster's own extent, which would move the samples along with the grid; that still has to be checked, because a snapped frame with unsnapped samples would be worse than the present behaviour.

The contour tool creates the builder and calls Execute with its cancel tracker and geoprocessing messages. SnapToGrid is false by default, so that call keeps the centring arithmetic exactly as it stands and produces the same corner. Offering the option in the tool's dialog would need a new parameter there, which is a separate step.

Tests can concentrate on GetSnappedGrid, which needs only an envelope. They should pin the two example layers to a common corner of 1000 with 10 and 11 columns, the shifted origin at 995, the 0.1 cell case without an extra column, the zero-width line giving one column, a negative minimum, and a false result for a NaN origin. One run of Execute with SnapToGrid off should confirm the centred corner, and one with it on should confirm that the saved raster's extent matches the forecast.

@@ -53,6 +53,9 @@
         private string _name;
         private double _bufferDistance;
         private XtRasterType _rasterType;
+        private bool _snapToGrid;
+        private double _snapOriginX;
+        private double _snapOriginY;
         /// <summary>
         /// Starts at MinValue so the first PauseAppUpdate call always passes the 100 ms throttle
         /// and reads the cancel flag.
@@ -125,6 +128,37 @@
             set { _bufferDistance = value; }
         }
 
+        /// <summary>
+        /// When set, cell edges lie a whole number of cells from SnapOriginX and SnapOriginY, so
+        /// rasters built with the same cell size and origin line up. Otherwise the grid is centred
+        /// on the extent.
+        /// </summary>
+        public bool SnapToGrid
+        {
+            get { return _snapToGrid; }
+            set { _snapToGrid = value; }
+        }
+
+        /// <summary>
+        /// X coordinate of a point on the cell lines, in the coordinates of the contour feature
+        /// class; only read when SnapToGrid is set.
+        /// </summary>
+        public double SnapOriginX
+        {
+            get { return _snapOriginX; }
+            set { _snapOriginX = value; }
+        }
+
+        /// <summary>
+        /// Y coordinate of a point on the cell lines, in the coordinates of the contour feature
+        /// class; only read when SnapToGrid is set.
+        /// </summary>
+        public double SnapOriginY
+        {
+            get { return _snapOriginY; }
+            set { _snapOriginY = value; }
+        }
+
         public XtRasterType RasterType
         {
             get { return _rasterType; }
@@ -133,11 +167,24 @@
 
         /// <summary>
         /// Delegates to FitDimensions with int.MaxValue as the limit argument, so callers can size
-        /// the grid before Execute runs.
+        /// the centred grid before Execute runs; GetSnappedGrid does this when SnapToGrid is set.
         /// </summary>
         public static bool GetGridDimensions(double width, double height, double cellSize, out int columns, out int rows)
         {
             return LayerGeometryHelpers.FitDimensions(width, height, cellSize, int.MaxValue, out columns, out rows);
+        }
+
+        /// <summary>
+        /// Works out the lower-left corner and size of the smallest grid that covers the extent and
+        /// has its cell edges on the lines through the given origin. Returns false when no such grid
+        /// can be described.
+        /// </summary>
+        public static bool GetSnappedGrid(IEnvelope extent, double cellSize, double originX, double originY,
+            out double xMin, out double yMin, out int columns, out int rows)
+        {
+            bool fitsX = SnapAxis(extent.XMin, extent.XMax, originX, cellSize, out xMin, out columns);
+            bool fitsY = SnapAxis(extent.YMin, extent.YMax, originY, cellSize, out yMin, out rows);
+            return fitsX && fitsY;
         }
 
         /// <summary>
@@ -305,15 +352,27 @@
 
                 // Calculate the number of rows and columns
                 int columns, rows;
-                GetGridDimensions(clippedEnvelope.Width, clippedEnvelope.Height, CellSize, out columns, out rows);
-                // The grid is rounded to whole cells and centred on the extent; if width 95 with
-                // cell 10 gives 10 columns, newWidth is 100 and the origin moves 2.5 left of XMin.
-                double newWidth = columns * CellSize;
-                double newHeight = rows * CellSize;
+                double cornerX, cornerY;
+                if (_snapToGrid)
+                {
+                    // The corner depends on the snap origin and not on where the extent happens to
+                    // start, at the cost of up to one more column or row than a centred grid.
+                    if (!GetSnappedGrid(clippedEnvelope, CellSize, _snapOriginX, _snapOriginY, out cornerX, out cornerY, out columns, out rows))
+                        throw new InvalidOperationException("The contour extent cannot be covered by a grid with the given cell size and snap origin.");
+                }
+                else
+                {
+                    GetGridDimensions(clippedEnvelope.Width, clippedEnvelope.Height, CellSize, out columns, out rows);
+                    // The grid is rounded to whole cells and centred on the extent; if width 95 with
+                    // cell 10 gives 10 columns, newWidth is 100 and the origin moves 2.5 left of XMin.
+                    double newWidth = columns * CellSize;
+                    double newHeight = rows * CellSize;
+                    cornerX = clippedEnvelope.XMin - ((newWidth - clippedEnvelope.Width) / 2.0);
+                    cornerY = clippedEnvelope.YMin - ((newHeight - clippedEnvelope.Height) / 2.0);
+                }
 
                 IPoint point = new PointClass { SpatialReference = clippedEnvelope.SpatialReference };
-                point.PutCoords(clippedEnvelope.XMin - ((newWidth - clippedEnvelope.Width) / 2.0),
-                    clippedEnvelope.YMin - ((newHeight - clippedEnvelope.Height) / 2.0));
+                point.PutCoords(cornerX, cornerY);
                 ISpatialReference spatialReference = ((IGeoDataset)_contourLayer.FeatureClass).SpatialReference;
 
                 var workspaceFactory = WorkspaceExtensions.GetRasterWorkspaceFactory();
@@ -498,6 +557,30 @@
 
                 return ds;
             }
+        }
+
+        /// <summary>
+        /// Rounds one axis of an extent outwards to cell lines counted from origin; 1007 to 1102
+        /// with cell 10 and origin 0 gives a start of 1000 and 11 cells.
+        /// </summary>
+        private static bool SnapAxis(double min, double max, double origin, double cellSize, out double snappedMin, out int count)
+        {
+            // In cells; keeps an extent that already lies on a cell line from gaining an empty
+            // cell through rounding errors in the division.
+            const double tolerance = 1e-6;
+            double first = Math.Floor(((min - origin) / cellSize) + tolerance);
+            double last = Math.Ceiling(((max - origin) / cellSize) - tolerance);
+            // An extent without width on a cell line still needs one cell.
+            double cells = Math.Max(1.0, last - first);
+            snappedMin = origin + (first * cellSize);
+            // Negated so that a NaN count is rejected too.
+            if (!(cellSize > 0 && cells <= int.MaxValue))
+            {
+                count = 0;
+                return false;
+            }
+            count = (int) cells;
+            return true;
         }
 
         /// <summary>
